Some errors never become a panel the player can read and leave. A message with fewer than three parts throws before anything is shown, and an error with an unrecognised state leaves the button doing whatever the last error set up, or nothing. An error raised while the scene is still starting can find no error object at all.

Every reported error should show. A lone text should appear as the description under the header "Error", and a missing code should stay blank. For an unrecognised state, the button should close the panel and end the error state. Messages with three or more parts must look as they do now.

SetError splits the message on the pipe and reads tokens[2] straight away, before it writes any of the three texts. The comment above that line says it expects at least three tokens, but nothing enforces it. With one or two tokens the index throws, so SetAction and ErrorBase.SetActive(true) are never reached. The panel meant to explain a failure becomes a second failure, and the original message is lost.

SetAction has a quieter gap. Only InGame and InSplash assign CurrentAction, and any other state keeps the earlier value, as its comment admits. Because SetError casts a plain int to GameErrorState, any number can arrive here. GameState passes LastErrorMessage and LastErrorAction directly into SetError, so an action value that was never set probably comes through as 0. After an earlier InSplash error, the button for an unrelated later one would still mean Exit. On an object that has seen no error, CurrentAction still holds its zero value, which is probably none of the named actions, so the button would do nothing and the panel would stay up.

Two inputs show the difference. "Connection lost" with state 1 splits into one token, so today tokens[2] throws IndexOutOfRangeException and no text is set. Afterwards the header reads "Error", the description reads "Connection lost", the code is blank and the action is Reload. "Login|Session ended|42" with state 0 shows its three texts today but leaves CurrentAction untouched. Afterwards the texts are the same and the action is ReturnToGame, whatever error came before.

For short messages I fill in what is missing instead of rejecting the message, since throwing a clearer exception would still leave the player with nothing. A lone text goes into the description, because an unstructured message is most likely a sentence and not a title, and it needs some header above it. Two tokens keep their usual order, header then description, with an empty code. I considered joining surplus tokens back into the description in case it contains a pipe itself, but the current comment allows more than three tokens and the code ignores the rest. Changing that would alter messages that display today, so tokens past the third stay ignored.

For an unknown state, the choice is between Exit, Reload and ReturnToGame. Quitting or reloading on a value nobody recognises would throw away the player's progress for no known reason, while ReturnToGame only hides the panel. It is the least destructive option and the enum already offers it, so it becomes the default branch. The two known states keep their actions.

Making ReturnToGame reachable this way exposes a flaw in its branch of ButtonMethod: it hides ErrorBase but leaves GameState.HasError alone. Dismissing the panel would then leave the game flagged as being in error, and code that checks the flag would probably hold things up or raise the same message again. The branch has to clear the flag along with hiding the panel. I still want to check how GameState reacts to the flag, but a dismissed error should not remain a current one.

The last hole is timing. Instance is assigned in Start, and Unity gives no default order between the Start methods of different objects. GameState calls SetError through ErrorObject.Instance, so an error reported from another object's Start can meet a null reference. Moving the assignment to Awake closes that window, because the Awake calls of a scene's active objects come before their Start calls. An error raised from another object's Awake could still arrive too early, and I leave that case alone.

A test should pin down messages of one, two, three and four tokens, checking all three texts and that ErrorBase is active, with the four-token message showing only its first three parts. It should also send an InSplash error followed by an unknown state, press the button, and check that the panel is hidden and HasError is false. An empty message is worth a case too: it now shows the "Error" header over an empty description.

@@ -21,12 +21,29 @@
 
         string[] tokens = pipedError.Split('|');
 
-        // Expects at least three pipe-separated tokens: header, description, code.
-        ECode = tokens[2];
+        // A full message is three pipe-separated tokens: header, description, code. Shorter
+        // ones must still reach the player: a lone text is shown as the description, and a
+        // missing code is left blank. Tokens after the third are ignored.
+        string header = "Error";
+        string description = tokens[0];
+        string code = string.Empty;
 
-        ErrorHeader.text = tokens[0];
-        ErrorDescription.text = tokens[1];
-        ErrorCode.text = tokens[2];
+        if (tokens.Length > 1)
+        {
+            header = tokens[0];
+            description = tokens[1];
+        }
+
+        if (tokens.Length > 2)
+        {
+            code = tokens[2];
+        }
+
+        ECode = code;
+
+        ErrorHeader.text = header;
+        ErrorDescription.text = description;
+        ErrorCode.text = code;
 
         SetAction();
         ErrorBase.SetActive(true);
@@ -34,12 +51,13 @@
 
     void SetAction()
     {
-        // Only InGame and InSplash set an action; any other state keeps the previous
-        // CurrentAction.
+        // The state comes in as a plain int, so it may be none of the known ones. The button
+        // then only closes the panel, and never repeats the action of an earlier error.
         switch(ErrorState)
         {
             case GameErrorState.InGame: CurrentAction = ButtonAction.Reload; break;
             case GameErrorState.InSplash: CurrentAction = ButtonAction.Exit; break;
+            default: CurrentAction = ButtonAction.ReturnToGame; break;
         }
     }
 
@@ -66,14 +84,17 @@
             case ButtonAction.ReturnToGame:
                 {
                     ErrorBase.SetActive(false);
+                    // The game goes on in the same scene, so a dismissed error must not stay
+                    // flagged as the current one.
+                    GameState.HasError = false;
                 } break;
         }
 
      }
 
-	// Use this for initialization
-	void Start () {
-        // Instance is assigned in Start, so it stays null until this object has started.
+	// Instance is assigned in Awake, so that an error raised from another object's Start
+	// already finds it.
+	void Awake () {
         Instance = this;
 	}
 
